On column charts, error bars of the standard deviation and standard error kinds do not reflect the data. The deviation bar is a fixed number of axis tick steps, the standard error bar depends only on the shape of the plot, and the mean that deviation bars are centred on lands at the wrong height unless one tick step equals one unit. A reversed value axis is ignored there too. Both kinds should show the series' real sample deviation and standard error, at the scale the columns use. Other error bar kinds and the column rectangles must stay as they are.

The two statistical error bar kinds are the only ones whose size should come from the series as a whole, and neither does. For TabStop.StandardDeviation the length is tickInterval times errorBars.GetValue(), so a multiplier of 1 always draws one tick step, whatever the values are. For TabStop.StandardError the length is 1.2 tick steps when the plot is no taller than it is wide, and 0.8 otherwise. A series of identical values and a wildly scattered one get the same bars.

The position has a second fault. The deviation bar is centred on the mean, and its height is worked out as (mean - origin) * tickInterval. That product mixes value units with pixels per tick step, and is right only when one step covers exactly one unit. The comment beside tickInterval shows the proper conversion for a custom amount, which divides by the major unit; the mean never gets that division.

A concrete case makes it plain. I take values 10, 20, 30 and 40, origin 0, a value axis from 0 to 50 with six ticks, and a plot 200 pixels high and 400 wide. The tick interval is 200 / 5 = 40 pixels. With a multiplier of 1, the present lines give a deviation bar of 40 pixels each way, which is 10 units, centred 25 * 40 = 1000 pixels above the baseline. That is five plot heights up, so the bar is nowhere near its columns.

The right numbers for that series are a mean of 25, squared distances summing to 500, a sample deviation of sqrt(500 / 3), about 12.91, and a standard error of half that, about 6.45. At 200 / 50 = 4 pixels per unit, the deviation bar becomes about 51.6 pixels each way, centred 100 pixels above the baseline, exactly halfway up the plot where 25 belongs on a 0 to 50 axis. The standard error bar becomes about 25.8 pixels. Today it is 48 pixels, and it would shrink to 32 if the same chart were drawn 150 pixels wide.

The first decision is which scale to use. I could keep tickInterval and divide by the major unit, as the custom kind does. But the column height is computed from maximum - minimum and plotArea.Height, and an error bar has to line up with the column it sits on. If the last tick falls short of the axis maximum, a scale based on ticks drifts away from the columns, while one based on the range cannot. So I derive pixelsPerUnit from the same maximum, minimum and plot height as height, right beside it.

That choice also matters for a logarithmic axis. The mean is subtracted from origin and scaled by the range exactly as each point's value is, so the centre of the bar follows whatever convention the columns follow. Whether point values already arrive in log units there still has to be checked, and I do not want to settle that question inside an error bar change. I would rather the two agree than have one of them convert on its own.

Next is which deviation to use. Chart data is normally a sample, and spreadsheet users expect the form that divides by the count minus one, so I use that, with the standard error as the deviation over the square root of the count. The stored value stays a multiplier for the deviation kind, which is the role it already has in the product with tickInterval. The standard error kind does not read a stored value today and does not need one.

The existing loop already decides which points count: null, empty and hidden ones are left out of the mean. The spread must use the same set, or the bar's length and centre would describe different data. I therefore move the whole calculation into one helper, MeasureValueSpread, which returns all three figures from a single pass over the first pointCount points. A second loop for the squares would have to repeat the same filter and could fall out of step with it later.

In that pass I keep a running mean and add each value's distance before the update times its distance after. For the example the sum grows 0, 50, 200, 500, matching the direct calculation. It avoids subtracting two large sums of squares, which loses precision for series with large values and little spread. The mean can differ from the present one in the last bits, and in the code I touch it feeds only the error bar position, in float pixels.

Small and flat series need a defined answer. With fewer than two measured points there is no sample deviation, so both spread figures stay zero and nothing divides by zero. A constant series also yields zero. In both cases a bar with zero lengths is still passed to AddErrorBar for each point that reaches this code. I keep that because whatever draws the bars probably expects them to keep pace with the points. If maximum does not exceed minimum, pixelsPerUnit is zero, so the new products stay finite.

The reversed axis is the other half of the position fault. The general path subtracts the signed height when valueAxis.IsReversed() and adds it otherwise, but the deviation kind bypasses that path with its own point and always goes up from the baseline. Rather than copy the reversal test into the case, I let each kind state a signed offset from the baseline. barOffset starts as the column's height, the deviation case replaces it with the mean's offset, and one shared ending applies the axis direction and adds the bar. In the example on a reversed axis the bar then sits 100 pixels below the baseline, where today it is 1000 above.

With that shape the type test around the final add goes away, and every kind adds exactly one bar per point, as before. For custom, fixed and percentage bars barOffset equals height, so their anchors are the same numbers and their lengths still come from tickInterval. Moving those kinds to the range scale as well is tempting, but it could shift bars that look right today, and it is a separate question. The text round trip through float.TryParse is also unnecessary for the deviation length, since the result is already a double and a cast does the job.

The column entries do not depend on any of this: height is only read when it seeds barOffset, so the rectangle steps after the error bar block start from the same value. LayoutBars keeps its signature, and the axis label layout code that appends its result to columnEntries gets the same list. What a user notices is confined to where the two statistical kinds appear and how long they are.

A test should pin the example series with a multiplier of 1 and of 2, expecting about 51.6 and 103.3 pixels around a centre 100 pixels from the baseline, above it on a normal axis and below it on a reversed one. It should check that the standard error stays at about 25.8 pixels for both the wide and the narrow plot. A hidden outlier should change neither figure, a constant or single-point series should give zero lengths, and a fixed value bar should keep its present anchor and length.

@@ -4,7 +4,8 @@
  * axes from the series' axis group and hands date category axes to ComputeColumnBounds. Otherwise
  * it splits the plot width into category slots, places this series' column inside each slot using
  * the group's overlap and gap width, and turns values into pixel heights from the axis range.
- * Along the way it records error bars on the series, clips each rectangle to the plot area and
+ * Along the way it records error bars on the series, sizing the standard deviation and standard
+ * error kinds from the series' own values, clips each rectangle to the plot area and
  * returns one entry per drawn point.
  */
 using System;
@@ -88,22 +89,11 @@
 
         int seriesIndex = series.GetIndex();
         DataPointCollection2 points = series.GetPoints();
-        double mean = 0d;
-        int averagedCount = 0;
-        // Empty and hidden points are left out of the sum and the divisor.
-        for (int i = 0; i < pointCount; i++)
-        {
-            DataPoint current = points.GetPoint(i);
-            if (current != null && !current.IsEmpty() && !current.IsHidden())
-            {
-                mean += current.GetValue();
-                averagedCount++;
-            }
-        }
-        if (averagedCount > 0)
-        {
-            mean /= averagedCount;
-        }
+        // These place and size the standard deviation and standard error bars below.
+        double mean;
+        double deviation;
+        double standardError;
+        MeasureValueSpread(points, pointCount, out mean, out deviation, out standardError);
 
         for (int index = 0; index < points.Count; index++)
         {
@@ -144,6 +134,8 @@
             // high, height is (0 - 50) / 100 * 200 = -100, meaning the column rises 100 pixels
             // above the baseline.
             float height = (float)(origin - value) / (float)(maximum - minimum) * plotArea.Height;
+            // The same scale without a sign: 200 pixels for a range of 100 is 2 pixels per unit.
+            double pixelsPerUnit = maximum > minimum ? plotArea.Height / (maximum - minimum) : 0d;
             bool isZero = false;
             if (height == 0f)
             {
@@ -159,6 +151,8 @@
                 // Pixels per tick step. With a plot 200 pixels high and 5 ticks this is 50, so a
                 // custom amount of 10 on a major unit of 20 gives 50 * 10 / 20 = 25 pixels.
                 double tickInterval = valueAxis.TickValues.Count > 1 ? (double)plotArea.Height / (valueAxis.TickValues.Count - 1) : 0d;
+                // Signed distance from the baseline to the bar's centre, with the sign of height.
+                float barOffset = height;
                 switch (errorBars.GetErrorBarType())
                 {
                     case TabStop.Custom:
@@ -197,44 +191,30 @@
                         minus = plus;
                         break;
                     case TabStop.StandardDeviation:
-                        double deviationOffset = tickInterval * errorBars.GetValue();
-                        float.TryParse(deviationOffset.ToString(), out plus);
+                        // The stored value multiplies the deviation of the series.
+                        plus = (float)(deviation * errorBars.GetValue() * pixelsPerUnit);
                         minus = plus;
-                        // For this type the bar is added at the series mean rather than at the
-                        // point's top, and the general add below is skipped.
-                        float meanY = baseline - (float)((mean - origin) * tickInterval);
-                        PointF meanPoint = new PointF(anchor.X, meanY);
-                        errorBars.AddErrorBar(meanPoint, plus, minus);
+                        // For this type the bar is centred on the series mean rather than on the
+                        // point's top.
+                        barOffset = (float)((origin - mean) * pixelsPerUnit);
                         break;
                     case TabStop.StandardError:
-                        // Plots that are no taller than they are wide get 1.2 tick steps; taller
-                        // plots get 0.8.
-                        if (plotArea.Height <= plotArea.Width)
-                        {
-                            plus = (float)(tickInterval * 1.2);
-                        }
-                        else
-                        {
-                            plus = (float)(tickInterval * 0.8);
-                        }
+                        plus = (float)(standardError * pixelsPerUnit);
                         minus = plus;
                         break;
                 }
 
-                if (errorBars.GetErrorBarType() != TabStop.StandardDeviation)
-                {
-                    if (valueAxis.IsReversed())
-                    {
-                        anchor.Y -= height;
-                    }
-                    else
-                    {
-                        // Adding the signed height moves the anchor from the baseline to the
-                        // column's end; for the -100 example the anchor rises 100 pixels.
-                        anchor.Y += height;
-                    }
-                    errorBars.AddErrorBar(anchor, plus, minus);
-                }
+                if (valueAxis.IsReversed())
+                {
+                    anchor.Y -= barOffset;
+                }
+                else
+                {
+                    // Adding the signed offset moves the anchor from the baseline to the column's
+                    // end or to the mean; for the -100 example the anchor rises 100 pixels.
+                    anchor.Y += barOffset;
+                }
+                errorBars.AddErrorBar(anchor, plus, minus);
             }
 
             // Rectangles need a top edge and a positive height. On a normal axis a negative height
@@ -324,6 +304,39 @@
         return result;
     }
 
+    // Works out the mean, the sample standard deviation and the standard error of the mean over the
+    // first pointCount points. For 10, 20, 30 and 40 these are 25, about 12.91 and about 6.45.
+    private static void MeasureValueSpread(DataPointCollection2 points, int pointCount, out double mean, out double deviation, out double standardError)
+    {
+        mean = 0d;
+        deviation = 0d;
+        standardError = 0d;
+        int measuredCount = 0;
+        double squares = 0d;
+        for (int i = 0; i < pointCount; i++)
+        {
+            // Empty and hidden points are left out of all three figures.
+            DataPoint current = points.GetPoint(i);
+            if (current == null || current.IsEmpty() || current.IsHidden())
+            {
+                continue;
+            }
+            // The distance before the mean moves times the distance after it adds up to the sum of
+            // squared distances from the final mean.
+            double value = current.GetValue();
+            double distance = value - mean;
+            measuredCount++;
+            mean += distance / measuredCount;
+            squares += distance * (value - mean);
+        }
+        // A single value has no spread, so both figures stay zero.
+        if (measuredCount > 1)
+        {
+            deviation = Math.Sqrt(squares / (measuredCount - 1));
+            standardError = deviation / Math.Sqrt(measuredCount);
+        }
+    }
+
     private static void FitLabelRect(RenderContext3 context, LabelBounds label, RectangleF rect)
     {
         // The text frame always gets the whole rectangle; the border is sized only when it is
